A local group loses alarm information as soon as one of its partitions has no known state. If one linked partition reports FIRE_ALARM and another is missing, empty or UNKNOWN, the group shows only UNKNOWN and the operator never sees the alarm at group level. The opposite error exists too: a group with no links is shown as ARM and REARM although nothing is armed.

Whatever the known partitions report should stay visible, with UNKNOWN next to it. Arming states must need every partition to be known, and a group without links should be UNKNOWN. Groups whose partitions are all known must keep today's result.

The group state is the merge of the states of the partitions the group links to. UpdateAllGroupPartitions collects one ObjectState per link, and calculateState folds them into the state that is written to the group. The weakness is entirely in that fold, in how it treats partitions it knows nothing about and in how it treats an empty list.

Today calculateState begins with a check that ends the whole calculation. If any input is empty, or any input contains UNKNOWN, it adds UNKNOWN and returns at once. None of the checks for GUARD_ALARM, FIRE_ALARM, PANIC and the rest run. A link whose partition is not found contributes a default ObjectState, which the early check is meant to catch as empty, so a single stale link is probably enough to silence the group for good.

Take a group with two links where the first partition reports {FIRE_ALARM} and the second has an empty state. Under the present lines the early check matches the second input and the result is {UNKNOWN}. The fire alarm is in the list, but nothing reads it. Under the new lines the first input is the only known one, FIRE_ALARM is raised from it, and UNKNOWN is added afterwards because the set is incomplete. The result is {FIRE_ALARM, UNKNOWN}.

The second problem comes from how the two arming checks are phrased. ARM is added when no input lacks it, and REARM likewise. With no inputs, no input lacks anything, so both conditions hold and a group without links comes out as {ARM, REARM}. That is a strong claim to make about a group that has nothing behind it. With the new lines an empty list does not count as complete, so both flags are refused and the result is {UNKNOWN}.

Both problems come down to the kind of statement each flag makes. Most flags mean that at least one partition has the condition, and one witness is enough to prove that whatever the other partitions are doing. ARM and REARM mean that all partitions have the condition, and that cannot be proved while any of them is unknown. The present code contains both kinds of check, but the early return treats them alike.

I want that distinction written down as data and not left implied by a double negation in two of thirteen similar if statements. So I put the flags in one ordered table, where each entry names the flag and whether any partition or every partition must have it. The merge then walks the table. Adding a flag later means choosing a rule for it, which is the question that matters.

A smaller way would be to move the early check below the if statements and add UNKNOWN there. That is not enough by itself. The arming checks would still be vacuously true for an empty list, and the flags listed in a state that itself contains UNKNOWN would begin to count. I would have to add conditions to several of the statements anyway, and the reason for each would be harder to see than it is in a table.

Another option is to let only the alarm flags through and keep suppressing DELAY, ROUND, BLOCK, BREAKING and DISREPAIR when something is unknown. I decide against it. It needs a third category whose border is a matter of taste, and the argument that one witness is enough applies equally to a fault or a block. A caller therefore sees any of these eleven flags beside UNKNOWN, not just the alarms.

A partition whose own state contains UNKNOWN needs a decision. I treat it as unknown as a whole, so other flags in the same state do not reach the group. The present code already regards such an input as unknown, and the accompanying flags may be left over from before contact was lost. The group still gets its UNKNOWN mark from it, so the uncertainty itself is shown.

UNKNOWN stays in the result whenever the set is incomplete, and does not give way to the alarm. Code that tests the group for UNKNOWN keeps getting the same answer in those cases, while code that looks for FIRE_ALARM now finds it. What has to be checked is whether anything downstream of UpdateState assumes that UNKNOWN always stands alone. The existing merge asks whether a state contains UNKNOWN, not whether it equals it, so a mixed state is probably acceptable to the type.

For groups that are fully known the result must not move. The table lists the flags in the order in which the present statements add them, with ARM between COMPULSION and ROUND and with REARM between DELAY and BLOCK, so even the order of insertion is kept. For example, {ARM} and {ARM, FIRE_ALARM} give {FIRE_ALARM, ARM} before and after. Each any-rule flag is still an Exists over the inputs, and each every-rule flag is the same condition stated positively.

The fallback for a result without flags can stay as it is. {NORMAL} and {ARM} raise nothing, because ARM is not common to both, and the input that is NORMAL alone makes the group NORMAL, as now. When a partition is unknown, UNKNOWN is added before the fallback is reached, so the result is no longer empty and a lone NORMAL input cannot turn an incomplete group into NORMAL. {NORMAL} with an empty state therefore remains {UNKNOWN}. The comment above the fallback should say that only fully known groups get there.

The signatures of UpdateAllGroupPartitions and calculateState do not change. The manager and its partition state handler both trigger the recalculation through UpdateAllGroupPartitions, so they pick up the new result without being touched. Several comments do become false, though: the one about a link whose partition is not found says the whole group turns into UNKNOWN, and the summary of calculateState says any unknown input yields just UNKNOWN. Both need to describe the new rule, and the file header and the group update summary should mention it as well.

Tests should pin the merge with small state lists. {FIRE_ALARM} with an empty state must give FIRE_ALARM and UNKNOWN, {ARM} with an UNKNOWN state must give UNKNOWN without ARM, and an empty list must give UNKNOWN only. An input of {UNKNOWN, PANIC} beside {NORMAL} must give UNKNOWN without PANIC, which fixes the decision about mixed inputs. Beside those, a few fully known combinations, including {ARM} with {ARM, FIRE_ALARM} and {NORMAL} with {ARM}, should guard the results that are meant to stay.

@@ -4,7 +4,8 @@
  * drive the manager's start/stop cycle. setParams stops the manager before it replaces the
  * DeviceManager, so each replacement happens while the manager is stopped. The segment also
  * combines the states of the partitions each local group links to, and writes the result to that
- * group.
+ * group. A partition whose state is not known marks the group as UNKNOWN, but does not hide what
+ * the other partitions report.
  */
 using dralaria.driver.strelec.module;
 using dralaria.primitives.consts;
@@ -36,6 +37,44 @@
         /// it can build the manager lazily instead of throwing.
         /// </summary>
         protected DeviceManager DeviceManager => _deviceManager ?? throw new ArgumentNullException(nameof(_deviceManager));
+
+        /// <summary>
+        /// Tells how many partitions must have a flag before their group gets it.
+        /// </summary>
+        private enum FlagRule
+        {
+            /// <summary>
+            /// One known partition with the flag is enough, whatever the others report.
+            /// </summary>
+            AnyPartition,
+
+            /// <summary>
+            /// Every partition must have the flag, so a single unknown partition rules it out.
+            /// </summary>
+            EveryPartition,
+        }
+
+        /// <summary>
+        /// The flags a group can take over from its partitions, in the order in which they are added
+        /// to the group state. NORMAL and UNKNOWN are not listed: they describe the merge as a whole
+        /// and are decided in calculateState.
+        /// </summary>
+        private static readonly (string Flag, FlagRule Rule)[] _groupFlags =
+        [
+            (@"GUARD_ALARM", FlagRule.AnyPartition),
+            (@"TECHNOLOGICAL_ALARM", FlagRule.AnyPartition),
+            (@"FIRE_ALARM", FlagRule.AnyPartition),
+            (@"FIRE_ATTENTION", FlagRule.AnyPartition),
+            (@"BREAKING", FlagRule.AnyPartition),
+            (@"DISREPAIR", FlagRule.AnyPartition),
+            (@"COMPULSION", FlagRule.AnyPartition),
+            (@"ARM", FlagRule.EveryPartition),
+            (@"ROUND", FlagRule.AnyPartition),
+            (@"PANIC", FlagRule.AnyPartition),
+            (@"DELAY", FlagRule.AnyPartition),
+            (@"REARM", FlagRule.EveryPartition),
+            (@"BLOCK", FlagRule.AnyPartition),
+        ];
 
         internal StrelecSegment(DRAREREX.Misc.Msg message, UnitType unitType, IDbContextFactory<StrelecContext> strelecContext)
             : base(message, unitType)
@@ -135,7 +174,7 @@
         /// the state of each partition named in its Links. Item1 is matched against CoreType and
         /// Item2 against CoreId, anywhere in the tree. The states are merged with calculateState,
         /// and the result goes to the group and to any direct child group of the system with the
-        /// same Address.
+        /// same Address. A group without links has no partition behind it and is reported as UNKNOWN.
         /// </summary>
         public void UpdateAllGroupPartitions()
         {
@@ -147,7 +186,8 @@
                 {
                     StrelecPartition? partition = GetParent<StrelecSystem>().FindFirstChild<StrelecPartition>(p => p.CoreType == link.Item1 && p.CoreId == link.Item2, true);
                     // A link whose partition is not found contributes a default ObjectState; if
-                    // that reports IsEmpty, calculateState turns the whole group into UNKNOWN.
+                    // that reports IsEmpty, calculateState marks the group as UNKNOWN and keeps
+                    // the flags of the partitions that are known.
                     partitionsStates.Add(partition?.GetState() ??
                         new ObjectState()); // пустое состояние
                 }
@@ -160,53 +200,35 @@
         }
 
         /// <summary>
-        /// Merges partition states into one group state. Any empty or UNKNOWN input yields just
-        /// UNKNOWN. Otherwise a flag is added if any input has it, except ARM and REARM, which need
-        /// every input to have them. Example: {ARM} and {ARM, FIRE_ALARM} give {FIRE_ALARM, ARM}.
+        /// Merges partition states into one group state by the rules in _groupFlags. Empty and
+        /// UNKNOWN inputs contribute no flags of their own; they add UNKNOWN to the result and rule
+        /// out ARM and REARM, which need every input to have them. Examples:
+        /// {ARM} and {ARM, FIRE_ALARM} give {FIRE_ALARM, ARM}.
+        /// {FIRE_ALARM} and an empty state give {FIRE_ALARM, UNKNOWN}.
         /// {NORMAL} and {ARM} add no flag, so the fallback yields NORMAL.
+        /// An empty list gives {UNKNOWN}.
         /// </summary>
         private static ObjectState calculateState(List<ObjectState> states)
         {
             ObjectState resultState = new ObjectState();
 
-            if (states.Exists(x => x.IsEmpty) || states.Exists(x => x.Contains(@"UNKNOWN")))
-            {
+            List<ObjectState> knownStates = states.FindAll(isKnownState);
+            // An empty list is not complete: without partitions nothing can be said of the group.
+            bool isComplete = states.Count > 0 && knownStates.Count == states.Count;
+
+            foreach ((string flag, FlagRule rule) in _groupFlags)
+            {
+                if (isFlagRaised(flag, rule, knownStates, isComplete))
+                    resultState.Add(flag);
+            }
+
+            // Added after the flags, so an alarm of a known partition stays visible next to it.
+            if (!isComplete)
                 resultState.Add(@"UNKNOWN");
-                return resultState;
-            }
-
-            if (states.Exists(x => x.Contains(@"GUARD_ALARM")))
-                resultState.Add(@"GUARD_ALARM");
-            if (states.Exists(x => x.Contains(@"TECHNOLOGICAL_ALARM")))
-                resultState.Add(@"TECHNOLOGICAL_ALARM");
-            if (states.Exists(x => x.Contains(@"FIRE_ALARM")))
-                resultState.Add(@"FIRE_ALARM");
-            if (states.Exists(x => x.Contains(@"FIRE_ATTENTION")))
-                resultState.Add(@"FIRE_ATTENTION");
-            if (states.Exists(x => x.Contains(@"BREAKING")))
-                resultState.Add(@"BREAKING");
-            if (states.Exists(x => x.Contains(@"DISREPAIR")))
-                resultState.Add(@"DISREPAIR");
-            if (states.Exists(x => x.Contains(@"COMPULSION")))
-                resultState.Add(@"COMPULSION");
-            // With an empty list this condition is true, so a group with no links gets ARM and
-            // REARM rather than UNKNOWN.
-            if (!states.Exists(x => !x.Contains(@"ARM")))
-                resultState.Add(@"ARM");
-            if (states.Exists(x => x.Contains(@"ROUND")))
-                resultState.Add(@"ROUND");
-
-            if (states.Exists(x => x.Contains(@"PANIC")))
-                resultState.Add(@"PANIC");
-            if (states.Exists(x => x.Contains(@"DELAY")))
-                resultState.Add(@"DELAY");
-            if (!states.Exists(x => !x.Contains(@"REARM")))
-                resultState.Add(@"REARM");
-            if (states.Exists(x => x.Contains(@"BLOCK")))
-                resultState.Add(@"BLOCK");
-
-            // Reached when no flag applied. NORMAL is kept only if at least one input is NORMAL
-            // alone; otherwise the group is reported as UNKNOWN.
+
+            // Only a group whose partitions are all known can still be empty here, when no flag
+            // applied. NORMAL is kept only if at least one input is NORMAL alone; otherwise the
+            // group is reported as UNKNOWN.
             if (resultState.IsEmpty)
             {
                 if (states.Exists(x => x.Count == 1 && x.Contains(@"NORMAL")))
@@ -224,6 +246,29 @@
         #region Private Methods
 
         /// <summary>
+        /// A state that is empty or contains UNKNOWN is not known. Other flags next to UNKNOWN may
+        /// be out of date, so such a state is disregarded as a whole.
+        /// </summary>
+        private static bool isKnownState(ObjectState state)
+        {
+            return !state.IsEmpty && !state.Contains(@"UNKNOWN");
+        }
+
+        /// <summary>
+        /// Applies the rule of one flag to the known partition states. isComplete tells whether
+        /// these are the states of all partitions of the group.
+        /// </summary>
+        private static bool isFlagRaised(string flag, FlagRule rule, List<ObjectState> knownStates, bool isComplete)
+        {
+            return rule switch
+            {
+                FlagRule.AnyPartition => knownStates.Exists(x => x.Contains(flag)),
+                FlagRule.EveryPartition => isComplete && knownStates.TrueForAll(x => x.Contains(flag)),
+                _ => throw new ArgumentOutOfRangeException(nameof(rule)),
+            };
+        }
+
+        /// <summary>
         /// Reads the user, password and connection parameters and builds a new DeviceManager around
         /// a serial or TCP connection; callers start the manager afterwards.
         /// </summary>
